When the confirm button is pressed with a destination that matches no in-game view, the close callback runs before the popup saves its session time and detaches. If that callback opens the next popup, it gets closed again and the wrong serial is saved. Confirm should finish closing before running either callback, as cancel does.

`OnClickOk` picks one of three paths. Two of them run `callback_1` and the third runs `callback_2`. After the branch it saves the session time for `serial`, plays a sound and calls `m_Root.DetachFrame(m_Name)`. Both callbacks therefore run while the frame is still attached, and before the session time is written. `OnClickCancel` and `OnClickNotToday` do the reverse: they save, detach, and only then call `callback_2`.

The order matters because of how the popup is used. `RootView` attaches this frame and passes `showSwayIAMPopupProcess` as the second callback. That process probably attaches `FrameModalIAMPopup` again and calls `SetData` with the next message. Take a destination that maps to `ENTER_VIEW_TYPE.None`. `callback_2` shows the next popup, and `SetData` overwrites `serial` with the new message's serial. `saveSessionTime` then records that new serial instead of the one the player just dismissed. Finally `DetachFrame` closes the popup that was just shown. The same thing can happen through `callback_1` if the next step attaches a frame.

I keep the branch logic as it is, but each branch only chooses which callback to use. A local `Action` holds `callback_1` or `callback_2`. Each successful branch writes `iam_act` at once, while `serial` still belongs to this message. After the save, the sound and the detach, the chosen callback is invoked last. That matches `OnClickCancel`, which I treat as the reference order. Calling the callbacks in each branch and moving the save and detach into every branch would repeat those lines three times and make it easy to drift again.

Some orders change in ways a caller can observe. `iam_act` is now logged before `callback_1` rather than after it. `EnterView` and `OpenURL` still happen before the detach, as today. For an `http://` destination, `OpenURL` runs, then `iam_act`, then save, then detach, then `callback_1`. For an unknown keyword there is no action log, and the order is save, detach, `callback_2`. The comment above the save claims the callback runs before the detach, so it must be rewritten. A test should confirm two things after an unknown-destination confirm whose `callback_2` re-attaches the popup: the session time is stored under the original serial, and the re-attached popup stays open.

@@ -158,13 +158,14 @@
     {
         // These are substring checks, so a destination containing any of these schemes anywhere is
         // opened outside the game.
+        Action callback;
         if (destination.Contains("http://") || destination.Contains("https://") ||
             destination.Contains("market://") || destination.Contains("items-apps://"))
         {
             Application.OpenURL(destination);
             // The action log is written only when a destination was actually reached.
-            callback_1();
             SwayEventLogManager.instance.iam_act(serial, serial_grp);
+            callback = callback_1;
         }
         else
         {
@@ -174,20 +175,23 @@
             if (type != ENTER_VIEW_TYPE.None)
             {
                 RootData.instance.m_RootView.EnterView(type);
-                callback_1();
                 SwayEventLogManager.instance.iam_act(serial, serial_grp);
+                callback = callback_1;
             }
             else
             {
-                callback_2();
+                callback = callback_2;
             }
         }
 
-        // Every branch above ends by saving the session time for the serial and detaching. Here
-        // the callback runs before the detach, while OnClickCancel detaches first.
+        // Every branch above ends by saving the session time for the serial and detaching. As in
+        // OnClickCancel, the chosen callback runs only after the detach, so a callback that shows
+        // the next popup neither changes the saved serial nor gets closed here.
         BaseSingleton<IAMData>.Instance.saveSessionTime(serial, (int)RootData.instance.ServerTime);
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_1, SoundLayer.Popup);
         m_Root.DetachFrame(m_Name);
+
+        callback();
     }
 
     public void OnClickCancel()
